SetAccount writes the account in two separate places: the path for a fully given account and the path for a record matched in the cache. Each repeats the same five field writes and raises the account flag itself. Any change to which account fields an order carries has to be made twice, and the two paths can drift apart. Both paths should share one account write, with no change in behaviour.

The five-argument SetAccount has two ways to finish. When all four parts are non-empty and not "*", it writes BANK, BRANCH, CUSTOMER and DEPOSIT as strings and ACCT_TYPE as an int, then sets _accountSet. Otherwise it walks the cache's permission records, and on the first match it runs the same five Set calls with the record's parts, sets the same flag and returns. The two blocks are line-for-line copies apart from where the four strings come from. That is fragile. PrepareRow reads _accountSet, and SetNeutralTicket reads the four string fields back. If one path ever wrote a different field list or forgot the flag, those readers would behave differently depending on how the account was given.

I will move the write into one private method that takes the four parts and the account type, writes the five fields in the existing order and raises _accountSet. Both paths call it. The fast path passes its arguments. The match loop passes the record's Bank, Branch, Customer and Deposit, then returns as before. Turning the fast path into a single-record match would be wrong, because that path must not consult the cache at all: it works when _cache is null and does not check the account against permissions. So only the write is shared, not the decision about what to write.

The method is private and keeps the int account type, so the AccountType overload and the four-argument overload still end up in the same place. The "no account found" exception and its position after the loop stay as they are. The comments about the record's own values being written and about the fast path writing the fields as given remain true.

Examples. SetAccount("B1", "BR2", "C3", "D4", 1) writes B1, BR2, C3, D4 and ACCT_TYPE 1 and sets the flag, now and afterwards. ("B1", null, "C9", "*") against a first record (B1, X, C9, D7) writes B1, X, C9, D7 plus the account type in both versions. A test should check both paths and confirm that PrepareRow does not report "Account not set".

@@ -454,13 +454,7 @@
           !string.IsNullOrEmpty(customer) && customer != "*" &&
           !string.IsNullOrEmpty(deposit) && deposit != "*")
       {
-        Set("BANK", FieldType.StringScalar, bank);
-        Set("BRANCH", FieldType.StringScalar, branch);
-        Set("CUSTOMER", FieldType.StringScalar, customer);
-        Set("DEPOSIT", FieldType.StringScalar, deposit);
-        Set("ACCT_TYPE", FieldType.IntScalar, acctType);
-
-        _accountSet = true;
+        WriteAccount(bank, branch, customer, deposit, acctType);
       }
       else
       {
@@ -486,13 +480,7 @@
               // filled with the matched record's parts.
               if (Match(values, sa, 4))
               {
-                Set("BANK", FieldType.StringScalar, record.Bank);
-                Set("BRANCH", FieldType.StringScalar, record.Branch);
-                Set("CUSTOMER", FieldType.StringScalar, record.Customer);
-                Set("DEPOSIT", FieldType.StringScalar, record.Deposit);
-                Set("ACCT_TYPE", FieldType.IntScalar, acctType);
-
-                _accountSet = true;
+                WriteAccount(record.Bank, record.Branch, record.Customer, record.Deposit, acctType);
                 return;
               }
             }
@@ -502,6 +490,21 @@
         // Reached when there is no cache or no record matches.
         throw new OrderBuilderException("no account found");
       }
+    }
+
+    /// <summary>
+    /// Writes the four account parts and the account type and raises the account flag; both paths
+    /// of SetAccount end here so they always write the same fields.
+    /// </summary>
+    private void WriteAccount(string bank, string branch, string customer, string deposit, int acctType)
+    {
+      Set("BANK", FieldType.StringScalar, bank);
+      Set("BRANCH", FieldType.StringScalar, branch);
+      Set("CUSTOMER", FieldType.StringScalar, customer);
+      Set("DEPOSIT", FieldType.StringScalar, deposit);
+      Set("ACCT_TYPE", FieldType.IntScalar, acctType);
+
+      _accountSet = true;
     }
 
     /// <summary>
